The behind-the-back move picks a dribble side from the single nearest marking defender, so three or more markers can send it into a double-team. The result is also kept private, so neither game code nor Lua can learn it. The side should reflect every marker, closer ones counting more. One or two markers, or none, should give the same side as today. Networked and single starts must always agree on the rule. Other code should be able to read the side as `isLeftBehindBack`, and Lua patches should be able to override the choice and the weight given to a marker.

Both start routines, StartBehindBack and ProcessSingleBehaviour, carry their own copy of the same rule. Each fetches the marking characters between the character and the rim, scans them for the closest one, and sets bLeftDribble to the negation of what GetTargetLeft reports for that one character. If the list is empty, the side comes from the rim, the ball's base position and the character's own position.

With one marker that rule is right, and with two it is still sensible: if they stand on opposite sides, moving away from the nearer one is the best choice available. It stops being sensible at three. One defender slightly closer on the left outweighs any number of defenders slightly further away on the right, because nothing but the minimum distance survives the scan.

A concrete case: GetTargetLeft says true for a marker at distance 1.0, and false for two markers at 1.2 each. The present scan settles on the one at 1.0 and stores false, so the move goes to the side where two defenders wait. I want that case to store true, because a single defender is easier to get past than two who are almost as close.

The second weakness is that the answer goes nowhere. bLeftDribble is private, and in both start routines it is only assigned. No other class can read it, so improving the rule alone would improve a value that nobody can use. A read-only property, isLeftBehindBack, fixes that without letting outside code write the field. I keep the field itself under its present name.

The rule I settle on is a sum per side. Each marker adds a pressure of one over its distance squared to the side GetTargetLeft gives for it, and the move goes to the side with the smaller sum. In the example above the left sum is 1.0 and the right sum is about 1.39, so the result is true. With the two right-hand markers at 1.5 instead, the right sum is about 0.89, the left is still 1.0, and the result is false, exactly as it is now.

I consider simply counting heads per side, which is simpler still, but it ignores distance: two defenders far out near the interfere radius would outweigh one standing right next to the dribbler. A plain inverse distance is the other candidate. It lets two markers at 1.5 beat one at 1.0, since their sum is about 1.33, and that pushes the dribbler towards the closest defender too readily. The square keeps closeness dominant while letting a real double-team count.

One or two markers must not change their outcome. With one marker, one sum is positive and the other is zero, so the comparison gives the negation of its side, as today. Two on the same side behave the same way. Two on opposite sides leave the nearer one with the larger pressure, so the move still goes away from it.

The awkward spots are very short distances and ties. A marker standing on the dribbler would divide by zero, so distances below 0.5 count as 0.5. That clamp can make two opposite markers equal, for instance at 0.2 and 0.4, both worth 4. For that reason I also track the nearest marker, and when the sums are approximately equal the old rule decides. The nearest comparison stays strict, so at equal distances the earlier entry in the list still wins, as it does in the present scan.

When nobody marks, the call with rim, BaseBallPositon and the character's position stays as it is, with the same argument order. It measures from a different reference than the marked case, and there is no pressure to weigh there, so I see no reason to touch it.

The rule belongs in one method, SelectDribbleSide, that both start routines call, since two copies of a longer rule would soon drift apart. Both copies already pass the same character.position, rim.position, angle and radius to the lookup, so sharing it loses nothing. What differs is the position used for the rest of the state, idlePosition in one and position in the other, and that remains outside the shared method. Each copy also computes ToRimDirect without using it before the side is decided, so that local goes as well.

This class gives every method a Hook and a Fix slot for Lua, and the new methods follow suit. A Hook on SelectDribbleSide lets a script decide the side and leave the rest of the move in C#, where today it has to replace a whole start routine. Its first return value is converted to bool, the way the CanBehaviour Hook is presumably expected to answer. GetMarkerPressure takes the distance and has its own pair of slots, so a script can retune the weighting alone. Whatever assigns these static slots probably does so by field name, which still has to be checked, as do any generated Lua wrappers that need to learn the property.

The property has limits that its comment should state. It holds the side from the last C# start, and true before any start. If Lua replaces StartBehindBack or ProcessSingleBehaviour entirely, the selection does not run and the old value stays, so I note that at both Hooks. I also put nothing new into the broadcast state, because that would alter what the other clients receive. A remote copy of the character therefore probably does not know the side unless it runs a start itself.

Timing matters to a reader of the property. In both routines the side is assigned before the state fields are filled, in the same spot as now, so code that reacts to the state afterwards already sees the new side. The move's identity does not change either: CharacterBehaviour gives BehindBack the value 310, and nothing here depends on that number.

A test should pin the selection with controlled markers: none, one on each side, two on opposite sides, two closer than 0.5, the 1.0 against two at 1.2 case, and the 1.0 against two at 1.5 case. Each should be run through both the networked and the single start and read back through isLeftBehindBack. With a Hook on the selection returning false, the property should be false whatever the markers are, and with a Hook on the pressure that returns a constant, the side with fewer defenders should win.

@@ -1,12 +1,13 @@
 /*
- * Runs a behind-the-back dribble move. It first picks a dribble side: away from the nearest
- * marking defender, or, if nobody marks, from where the character stands relative to the rim and
- * the ball's base position. It then writes a stationary state facing the rim and broadcasts it.
+ * Runs a behind-the-back dribble move. It first picks a dribble side: the side where the marking
+ * defenders press less, closer ones counting more, or, if nobody marks, from where the character
+ * stands relative to the rim and the ball's base position. The side can be read through
+ * isLeftBehindBack. It then writes a stationary state facing the rim and broadcasts it.
  * ProcessMultiBehaviour stops running coroutines and calls StartBehindBack, which notifies with
  * true and also sends the state immediately. ProcessSingleBehaviour fills a similar state and
  * notifies with false. When the animation ends, control passes to the Dribble behaviour. Each
- * method except charBehavID first checks a static Lua Hook that replaces its body, then a Lua Fix
- * that runs before the C# body.
+ * method, but not the properties, first checks a static Lua Hook that replaces its body, then a
+ * Lua Fix that runs before the C# body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		private static LuaInterface.LuaFunction m_Hook_ProcessMultiBehaviour = null;
 		private static LuaInterface.LuaFunction m_Fix_ProcessMultiBehaviour = null;
 		private static LuaInterface.LuaFunction m_Hook_StartBehindBack = null;
+		private static LuaInterface.LuaFunction m_Hook_SelectDribbleSide = null;
+		private static LuaInterface.LuaFunction m_Fix_SelectDribbleSide = null;
+		private static LuaInterface.LuaFunction m_Hook_GetMarkerPressure = null;
+		private static LuaInterface.LuaFunction m_Fix_GetMarkerPressure = null;
 
         // override：FB ビヘイビア ID取得 ＝ バックビハインド
         public override CharacterBehaviour.ID charBehavID { get { return CharacterBehaviour.ID.BehindBack; } }
@@ -42,13 +47,24 @@
 		// Left Right Dribble
 		private bool bLeftDribble = true;
 
+		// Markers closer than this all press equally hard, which also keeps the division in
+		// GetMarkerPressure away from zero.
+		private const float MIN_MARKER_DISTANCE = 0.5f;
+
+		/// <summary>
+		/// Side picked when the move last started here: true is left, false is right. It is true
+		/// before the first start. The side is not part of the broadcast state.
+		/// </summary>
+		public bool isLeftBehindBack { get { return bLeftDribble; } }
+
 		//----------------------------------------------
 		// FB スキル発動
 		//----------------------------------------------
 		private void StartBehindBack()
 		{
 			// A Hook skips all side selection and state setup, so the Lua function must do both
-			// itself.
+			// itself. isLeftBehindBack then keeps its previous value. To change only the side,
+			// hook SelectDribbleSide instead.
 			if (m_Hook_StartBehindBack != null)
 			{
 				m_Hook_StartBehindBack.Call(this);
@@ -62,37 +78,9 @@
 			// フリー状態として現在位置を取得
 			Vector3 idlePosition = transform.position;
 
-			// ゴールへの方向取得
-			Vector3 ToRimDirect = rim.position - idlePosition;
-
-			// bLeftDribble is reset here and then overwritten by exactly one of the two branches
-			// below. Marking characters are looked up along the line from the character to the
-			// rim, within the global interfere angle and radius.
-			bLeftDribble = true;
-			List<Character> markingCharacters = character.stat.GetMarkingCharacters(character.position, rim.position, this.stat.global.interfereAngle, this.stat.global.interfereRadius);
-
-			if (markingCharacters.Count > 0)
-			{
-				Character markcharacter = null;
-				// Linear scan for the closest marker. Because the comparison is strict, an equal
-				// distance keeps the earlier entry.
-				foreach (Character s in markingCharacters)
-				{
-					if (null == markcharacter)
-						markcharacter = s;
-					else if (Vector3.Distance(character.position, s.position) < Vector3.Distance(character.position, markcharacter.position))
-						markcharacter = s;
-				}
-				// The side reported for the nearest marker is negated, so the dribble goes to the
-				// side opposite the one GetTargetLeft reports for that defender.
-				bLeftDribble = !character.stat.GetTargetLeft(character.position, rim.position, markcharacter.position);
-			}
-			else
-			{
-				// With no marker, the arguments change: rim position, ball base position, then the
-				// character's own position.
-				bLeftDribble = character.stat.GetTargetLeft(rim.position, Singleton<GameManager>.Instance.BaseBallPositon, character.position);
-			}
+			// The side is settled before the state is filled and notified, so anything that reacts
+			// to the state can already read it.
+			bLeftDribble = SelectDribbleSide();
 
 			// 状態
 			state.behaviour = charBehavID;
@@ -163,6 +151,63 @@
 		}
 
 		//----------------------------------------------
+		// ドリブル方向の選択（true ＝ 左）
+		//----------------------------------------------
+		private bool SelectDribbleSide()
+		{
+			if (m_Hook_SelectDribbleSide != null)
+			{
+				// The first Lua return value is the side, converted to bool.
+				return System.Convert.ToBoolean(m_Hook_SelectDribbleSide.Call(this)[0]);
+			}
+			if (m_Fix_SelectDribbleSide != null)
+			{
+				m_Fix_SelectDribbleSide.Call(this);
+			}
+
+			// Marking characters are looked up along the line from the character to the rim,
+			// within the global interfere angle and radius.
+			List<Character> markingCharacters = character.stat.GetMarkingCharacters(character.position, rim.position, this.stat.global.interfereAngle, this.stat.global.interfereRadius);
+
+			if (markingCharacters.Count == 0)
+			{
+				// With no marker, the arguments change: rim position, ball base position, then the
+				// character's own position.
+				return character.stat.GetTargetLeft(rim.position, Singleton<GameManager>.Instance.BaseBallPositon, character.position);
+			}
+
+			float leftPressure = 0f;
+			float rightPressure = 0f;
+			float nearestDistance = float.MaxValue;
+			bool bNearestLeft = false;
+
+			foreach (Character s in markingCharacters)
+			{
+				bool bMarkerLeft = character.stat.GetTargetLeft(character.position, rim.position, s.position);
+				float distance = Vector3.Distance(character.position, s.position);
+
+				if (bMarkerLeft)
+					leftPressure += GetMarkerPressure(distance);
+				else
+					rightPressure += GetMarkerPressure(distance);
+
+				// Because the comparison is strict, an equal distance keeps the earlier entry.
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					bNearestLeft = bMarkerLeft;
+				}
+			}
+
+			// When both sides press equally, go away from the nearest marker.
+			if (Mathf.Approximately(leftPressure, rightPressure))
+			{
+				return !bNearestLeft;
+			}
+			return leftPressure < rightPressure;
+		}
+
+		//----------------------------------------------
 		// 発動条件
 		//----------------------------------------------
 		public override bool CanBehaviour()
@@ -181,10 +226,32 @@
 		}
 
 		//----------------------------------------------
+		// マークしている相手の圧力
+		//----------------------------------------------
+		private float GetMarkerPressure(float distance)
+		{
+			if (m_Hook_GetMarkerPressure != null)
+			{
+				// The first Lua return value is the pressure, converted to float.
+				return System.Convert.ToSingle(m_Hook_GetMarkerPressure.Call(this, distance)[0]);
+			}
+			if (m_Fix_GetMarkerPressure != null)
+			{
+				m_Fix_GetMarkerPressure.Call(this, distance);
+			}
+
+			// Inverse square: a close marker dominates, but two that are almost as close outweigh
+			// a single one.
+			float clamped = Mathf.Max(distance, MIN_MARKER_DISTANCE);
+			return 1f / (clamped * clamped);
+		}
+
+		//----------------------------------------------
 		// 開始時処理
 		//----------------------------------------------
 		public override void ProcessSingleBehaviour()
 		{
+			// A Hook also skips the side selection, so isLeftBehindBack keeps its previous value.
 			if (m_Hook_ProcessSingleBehaviour != null)
 			{
 				m_Hook_ProcessSingleBehaviour.Call(this);
@@ -196,31 +263,9 @@
 				m_Fix_ProcessSingleBehaviour.Call(this);
 			}
 
-			// ゴールへの方向取得
-			Vector3 ToRimDirect = rim.position - position;
-
-			// Same side selection as StartBehindBack, but it measures from the behaviour's
-			// position rather than transform.position.
-			bLeftDribble = true;
-			List<Character> markingCharacters = character.stat.GetMarkingCharacters(character.position, rim.position, this.stat.global.interfereAngle, this.stat.global.interfereRadius);
-
-			if (markingCharacters.Count > 0)
-			{
-				Character markcharacter = null;
-				foreach (Character s in markingCharacters)
-				{
-					if (null == markcharacter)
-						markcharacter = s;
-					else if (Vector3.Distance(character.position, s.position) < Vector3.Distance(character.position, markcharacter.position))
-						markcharacter = s;
-				}
-
-				bLeftDribble = !character.stat.GetTargetLeft(character.position, rim.position, markcharacter.position);
-			}
-			else
-			{
-				bLeftDribble = character.stat.GetTargetLeft(rim.position, Singleton<GameManager>.Instance.BaseBallPositon, character.position);
-			}
+			// Same side selection as StartBehindBack. Only the state below differs: it uses the
+			// behaviour's position rather than transform.position.
+			bLeftDribble = SelectDribbleSide();
 
 			// 状態
 			state.behaviour = charBehavID;
